Every cow unlock is created at exactly the same point, and so is every pig unlock. When a second one appears while the first is still in the scene, the two sit inside each other and the player sees only one. We want a designer to be able to set a gap in the inspector, so that unlocks present together stand side by side at their reference, wrapping into further rows after a configurable number. A spot whose unlock has been destroyed should be used again. Scenes that leave the gap unset must keep today's placement, and existing callers must not need changing.

SpawnCowUnlock instantiates cowUnlock at cowPosRef.position with cowPosRef.rotation, and SpawnPigUnlock does the same with pigUnlock and pigPosRef. Neither method keeps the object it creates, and nothing in either position depends on what is already there. With cowPosRef at (10, 0, 5), the first call gives a cow at (10, 0, 5), the second gives another at (10, 0, 5), and so does the fifth. The cause is simply that the class has no notion of an occupied spot.

The spawn methods are called without arguments from the player's attack and unlock code, so the signatures have to stay as they are. That rules out asking the caller for a position or an index. The caller has no better idea of what stands at the reference than this class does, and the class already owns both the prefabs and the reference transforms. The placement decision therefore belongs here, behind the same two parameterless methods.

The simplest approach would be a counter per animal that shifts each new unlock one step further. I do not want that, because a counter never learns that an unlock is gone. If unlocks are destroyed after a while, the fifth one would appear far from the reference with nothing in between. Remembering the spawned objects in one list per animal solves this: the index in the list is the spot, and a spot is free when its object has been destroyed. Unity's null comparison on a GameObject reports exactly that, so no callback from the unlock is required.

The alternative of probing the scene with a physics overlap at each candidate point would make the result depend on colliders, and I cannot assume the unlock prefabs carry any. A list is predictable and needs nothing from the prefab. Its weak side is an unlock that walks away from its spot while still alive: it keeps the spot reserved. I accept that, since the worst outcome is an empty place in the row and never two unlocks put on one spot when a gap is set.

For the offset I use the reference's own right and forward directions, because the unlocks already take the reference's rotation and a row should turn with it. Two serialized settings drive it: unlockSpacing for the gap and unlocksPerRow for the wrap. With a spacing of 2, four per row and an unrotated cowPosRef at (10, 0, 5), the first cow lands at (10, 0, 5), the second at (12, 0, 5), and the fifth starts a new row at (10, 0, 7). If the second is destroyed while the others stand, the next cow goes back to (12, 0, 5).

The default spacing is zero, which multiplies every offset down to nothing, so a scene that never sets it still gets each unlock on the reference point with the reference rotation. The row length defaults to 4 and has no visible effect until a gap is chosen. Someone can type zero or a negative number for it in the inspector, and the column and row are found by remainder and division, so I raise it to at least 1 at the point of use. A negative spacing is harmless and merely grows the rows the other way, so I leave it alone.

Cows and pigs need separate lists because they have separate references; a pig must not be pushed aside by a cow standing elsewhere. The work itself is the same for both, so one private method takes the prefab, the reference and the list, and the two public methods only choose which to pass. Storing the new object either fills the freed entry or extends the list by one, so the list never grows longer than the largest number of unlocks that were alive together.

One timing detail matters. Destroy takes effect at the end of the frame, so an unlock destroyed and replaced within the same frame still counts as present, and the replacement takes the next free spot. That is right visually, as the old object is still there at that moment. An unlock that is only deactivated also keeps its spot, because it may be switched on again.

Tests should pin down that zero spacing puts two cows on the same reference position, that a spacing of 2 gives the three positions worked out above, and that a destroyed unlock's spot is taken by the next one. A row length of zero should behave like one, giving a single column along the forward direction. It is also worth checking that spawning cows does not move the first pig away from pigPosRef, and that a rotated reference turns the row with it.

@@ -18,6 +18,12 @@
         public int cntThemeOne, cntThemeTwo;
         public Transform cowPosRef, pigPosRef;
         [SerializeField] private GameObject cowUnlock, pigUnlock;
+        // Gap between unlocks standing at the same reference; zero keeps them all on the reference.
+        [SerializeField] private float unlockSpacing;
+        // Unlocks placed side by side before the next row starts.
+        [SerializeField] private int unlocksPerRow = 4;
+        private readonly List<GameObject> spawnedCows = new List<GameObject>();
+        private readonly List<GameObject> spawnedPigs = new List<GameObject>();
         public bool gameLose;
 
         private void Awake()
@@ -35,14 +41,43 @@
             return themeId;
         }
 
+        /// <summary>
+        /// Offset of a slot from its reference: columns run along its right, rows along its forward.
+        /// </summary>
+        private Vector3 GetUnlockOffset(Transform reference, int slot)
+        {
+            int perRow = Mathf.Max(1, unlocksPerRow);
+            int column = slot % perRow;
+            int row = slot / perRow;
+            return (reference.right * column + reference.forward * row) * unlockSpacing;
+        }
+
         public void SpawnCowUnlock()
         {
-            Instantiate(cowUnlock, cowPosRef.position, cowPosRef.rotation);
+            SpawnUnlock(cowUnlock, cowPosRef, spawnedCows);
         }
 
         public void SpawnPigUnlock()
         {
-            Instantiate(pigUnlock, pigPosRef.position, pigPosRef.rotation);
+            SpawnUnlock(pigUnlock, pigPosRef, spawnedPigs);
+        }
+
+        /// <summary>
+        /// Spawns the prefab in the first free slot at the reference and remembers it there.
+        /// </summary>
+        private void SpawnUnlock(GameObject prefab, Transform reference, List<GameObject> spawned)
+        {
+            int slot = FindFreeUnlockSlot(spawned);
+            Vector3 position = reference.position + GetUnlockOffset(reference, slot);
+            GameObject unlock = Instantiate(prefab, position, reference.rotation);
+            if (slot == spawned.Count)
+            {
+                spawned.Add(unlock);
+            }
+            else
+            {
+                spawned[slot] = unlock;
+            }
         }
 
         /// <summary>
@@ -83,5 +118,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The first slot whose unlock has been destroyed, or the next new slot when all are taken.
+        /// </summary>
+        private static int FindFreeUnlockSlot(List<GameObject> spawned)
+        {
+            for (int i = 0; i < spawned.Count; i++)
+            {
+                if (spawned[i] == null)
+                {
+                    return i;
+                }
+            }
+            return spawned.Count;
+        }
     }
 }
